The discount record screen can filter and page records, but it cannot show totals for what the filters match. Nobody can see how many records match, how many are still unused or only partly used, or how much discount value and converted money they add up to. Today the only route is to export every matching row and add them up elsewhere. Operators also cannot see the amounts behind the shift count they already get. The service should return these totals for exactly the rows the grid shows, broken down by discount type and name. It should offer the same totals for one operator's date range.

GetAllPaged builds its filter inline. It starts from PredicateBuilder.True and adds conditions for CarNo and DiscountName (substring matches, skipped when empty), DiscountType (skipped for ALL), SendType (skipped for Unkown), and the two CreateDate bounds (skipped for MinValue and MaxValue). That expression then feeds either the export branch, which loads every matching row, or the paged LoadEntities call. Because the expression is built inside the method and used there, nothing else in the class can ask a question about the same set of rows.

The only aggregate the class offers is GetRecordNumber. It counts records whose UpdateUser matches and whose CreateDate lies inside an inclusive pair of Unix timestamps. It returns a bare int, so the operator's count for a shift comes without the amounts behind it. It also carries its own copy of the filter.

I want a summary that describes exactly the rows the grid lists. The cleanest way is to move the filter construction out of GetAllPaged into a private BuildPredicate(request) that returns the same Expression<Func<DiscountRecord, bool>>. GetAllPaged then calls it, and so does the new summary. I move the conditions unchanged, with the same lambdas, the same int casts on DiscountType and SendType, and the same ToUnixTimeStamp calls on request.StartTime and request.EndTime. That way paging and export behave exactly as before. If I copied the conditions into a second method instead, the two copies would drift the first time someone adds a filter, and the totals would stop matching the grid without anyone noticing.

GetRecordNumber gets the same treatment on a smaller scale. Its condition moves into BuildOperatorPredicate(userName, start, end), and the method calls LoadEntities with that predicate. This is the same overload the export branch already uses with a predicate. The condition itself is untouched: UpdateUser equality and inclusive timestamp bounds. The count should therefore be the same, assuming LoadEntities with a predicate simply applies it as a Where, which is almost certainly what the repository does. The new operator summary uses the same predicate, so its TotalCount cannot disagree with GetRecordNumber for the same arguments.

The summary needs a result type. I add two small classes in the same namespace. DiscountRecordSummary holds TotalCount, OpenCount, TotalDiscountVal, TotalConvertMoney and a list of items. DiscountRecordSummaryItem holds the same figures per DiscountType and DiscountName pair. OpenCount counts records whose UsedStatus is Wait or Calculate, the same rule GetByCarNoWait applies. Those are the records the exit fee calculation can still pick up for a car, so "open" has a meaning consistent with the rest of the program. I deliberately give no counts for other statuses by name. The only members of UsedStatusEnum I rely on are the two this class already uses.

For the aggregation I considered a GroupBy with Sum inside the query so the database does the work. Two things push me away from that. Summing over an empty set in a LINQ provider tends to fail on the null result. Also, I only know that DiscountVal and ConvertMoney can be cast to double, because the sort switch already does so. I don't know whether either one is nullable. So the shared Summarize method projects just five values per row: the DiscountType as int, the DiscountName, an IsOpen flag, and the two amounts cast to double?. It materialises that projection with ToList and aggregates in memory. The casts to double? compile whether the columns are plain or nullable, and a null amount counts as zero through ?? 0. Storing DiscountType as int likewise works whatever its declared type is, since the filter already casts it to int. Reading five columns is much lighter than what the export branch already does with whole entities, so the cost is acceptable.

The per-item list is ordered by DiscountType descending and then by DiscountName. This mirrors the highest-type-first order GetByCarNoWait uses. String ordering tolerates a null name. The overall totals are sums of the item totals, so the header figures always equal the sum of the breakdown. TotalCount and OpenCount come directly from the projected rows.

Error handling follows the file's pattern. Summarize starts with an empty summary. It catches any exception, logs it through _log.LogError under _className with the public method's name and its arguments, and returns the empty summary, just as GetAllPaged returns an empty PagedResult. The request-based method passes the request as log data. The operator method passes an anonymous object with userName, start and end, since the existing calls already hand LogError arbitrary values such as an int id or a list of ids. The empty summary's Items list is initialised, so callers never meet a null list.

I give the operator variant its own name, GetOperatorSummary, rather than overloading GetSummary. That reads more plainly next to GetRecordNumber.

Take a request with CarNo "粤B4", DiscountType ALL, StartTime MinValue, EndTime MaxValue, SendType Unkown and an empty DiscountName. Suppose it matches three records. Two have status Wait, name "A", DiscountVal 5 and null ConvertMoney. One has a status other than Wait or Calculate, name "B", DiscountVal 10 and ConvertMoney 10, and both names share the same type. Today GetAllPaged with PageSize 2 returns two rows and a total of 3, and any totals have to be worked out by whoever receives an export. With the new method, GetSummary on the same request returns TotalCount 3, OpenCount 2, TotalDiscountVal 20 and TotalConvertMoney 10. The items are "A" with Count 2, OpenCount 2 and value 10, and "B" with Count 1, OpenCount 0, value 10 and money 10. GetAllPaged on that request still returns the same page and total as before.

For an operator, take GetRecordNumber("admin", 00:00:00, 23:59:59) on a day where four of that user's records exist. It still returns 4. GetOperatorSummary with the same arguments reports TotalCount 4 plus the amounts and breakdown for those four records.

Edge cases: if no rows match, the summary has zeros and an empty item list rather than throwing. Two records with the same type but different names become separate items. A null DiscountName forms its own group. Export and paging are unaffected because the predicate is an equivalent expression built from the same lambdas. Sorting plays no part in the summary, and neither do Page, PageSize, IsDesc or IsExport. The header comment at the top of the file gets a sentence about the summaries, and the comment in GetRecordNumber notes that the operator summary reads the same records.

A test should check several things. GetSummary on a request gives a TotalCount equal to the total GetAllPaged reports for that request. OpenCount drops by one after a record moves out of Wait, in the same way the existing test sees GetByCarNoWait become empty after Update. A record with no ConvertMoney contributes zero rather than failing. GetOperatorSummary's TotalCount equals GetRecordNumber for the same user and bounds. It is also worth pinning down that a filter on DiscountName narrows both the page and the summary identically.

@@ -4,6 +4,8 @@
  * callers a vehicle's unused and partly used records in a fixed order. GetRecordNumber counts
  * records in a date range, with dates stored as Unix timestamps. GetAllPaged builds a predicate
  * from optional request filters, then either returns every match for export or one sorted page.
+ * The summary methods total the records matched by the same filters, or by the same operator and
+ * date range that GetRecordNumber counts, per discount type and name.
  * Add, Update, Delete and DeleteRange commit through the repository's UnitOfWork, log failures
  * under _className and report them only through their return values.
  */
@@ -79,8 +81,20 @@
         {
             // Matches on UpdateUser, not the creator. Both DateTime bounds become Unix timestamps
             // and are inclusive. For example, start 00:00:00 and end 23:59:59 of one day count
-            // every record created that day.
-            return modelRepository.LoadEntities().Where(e => e.UpdateUser == userName && e.CreateDate >= start.ToUnixTimeStamp() && e.CreateDate <= end.ToUnixTimeStamp()).Count();
+            // every record created that day. GetOperatorSummary reads the same records.
+            return modelRepository.LoadEntities(BuildOperatorPredicate(userName, start, end)).Count();
+        }
+        /// <summary>
+        /// 操作员时间段条件
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private Expression<Func<DiscountRecord, bool>> BuildOperatorPredicate(string userName, DateTime start, DateTime end)
+        {
+            // UpdateUser match with both bounds inclusive, compared as Unix timestamps.
+            return e => e.UpdateUser == userName && e.CreateDate >= start.ToUnixTimeStamp() && e.CreateDate <= end.ToUnixTimeStamp();
         }
         /// <summary>
         /// 获取所有优惠记录
@@ -104,6 +118,48 @@
         }
 
         /// <summary>
+        /// 查询条件
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private Expression<Func<DiscountRecord, bool>> BuildPredicate(DiscountRecordRequest request)
+        {
+            var expressions = PredicateBuilder.True<DiscountRecord>();
+            if (!string.IsNullOrEmpty(request.CarNo))
+            {
+                // Car number and discount name filters are substring matches and are skipped
+                // when null or empty.
+                expressions = expressions.And(p => p.CarNo.Contains(request.CarNo));
+            }
+            if (request.DiscountType != DiscountTypeEnum.ALL)
+            {
+                // The enum values are compared as ints. DiscountTypeEnum.ALL disables this
+                // filter.
+                expressions = expressions.And(p => (int)p.DiscountType == (int)request.DiscountType);
+            }
+            // DateTime.MinValue is treated as no lower bound on CreateDate.
+            if (request.StartTime != DateTime.MinValue)
+            {
+                expressions = expressions.And(p => p.CreateDate >= request.StartTime.ToUnixTimeStamp());
+            }
+            // DateTime.MaxValue is treated as no upper bound on CreateDate.
+            if (request.EndTime != DateTime.MaxValue)
+            {
+                expressions = expressions.And(p => p.CreateDate <= request.EndTime.ToUnixTimeStamp());
+            }
+            if (request.SendType != SendTypeEnum.Unkown)
+            {
+                // SendTypeEnum.Unkown disables this filter, and otherwise the values are compared
+                // as ints.
+                expressions = expressions.And(p => (int)p.SendType == (int)request.SendType);
+            }
+            if (!string.IsNullOrEmpty(request.DiscountName))
+            {
+                expressions = expressions.And(p => p.DiscountName.Contains(request.DiscountName));
+            }
+            return expressions;
+        }
+        /// <summary>
         /// 查询对象
         /// </summary>
         /// <param name="request"></param>
@@ -115,39 +171,8 @@
             try
             {
                 //参数数据
-                var expressions = PredicateBuilder.True<DiscountRecord>();
-                if (!string.IsNullOrEmpty(request.CarNo))
-                {
-                    // Car number and discount name filters are substring matches and are skipped
-                    // when null or empty.
-                    expressions = expressions.And(p => p.CarNo.Contains(request.CarNo));
-                }
-                if (request.DiscountType != DiscountTypeEnum.ALL)
-                {
-                    // The enum values are compared as ints. DiscountTypeEnum.ALL disables this
-                    // filter.
-                    expressions = expressions.And(p => (int)p.DiscountType == (int)request.DiscountType);
-                }
-                // DateTime.MinValue is treated as no lower bound on CreateDate.
-                if (request.StartTime != DateTime.MinValue)
-                {
-                    expressions = expressions.And(p => p.CreateDate >= request.StartTime.ToUnixTimeStamp());
-                }
-                // DateTime.MaxValue is treated as no upper bound on CreateDate.
-                if (request.EndTime != DateTime.MaxValue)
-                {
-                    expressions = expressions.And(p => p.CreateDate <= request.EndTime.ToUnixTimeStamp());
-                }
-                if (request.SendType != SendTypeEnum.Unkown)
-                {
-                    // SendTypeEnum.Unkown disables this filter, and otherwise the values are compared
-                    // as ints.
-                    expressions = expressions.And(p => (int)p.SendType == (int)request.SendType);
-                }
-                if (!string.IsNullOrEmpty(request.DiscountName))
-                {
-                    expressions = expressions.And(p => p.DiscountName.Contains(request.DiscountName));
-                }
+                // Shared with GetSummary so the totals cover exactly the rows listed here.
+                var expressions = BuildPredicate(request);
                 //导出
                 if (request.IsExport)
                 {
@@ -215,6 +240,30 @@
             return result;
         }
         /// <summary>
+        /// 优惠记录汇总
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public DiscountRecordSummary GetSummary(DiscountRecordRequest request)
+        {
+            // Same filters as GetAllPaged, so the totals describe exactly the rows the grid pages
+            // through or exports. Page, PageSize, SortName, IsDesc and IsExport play no part.
+            return Summarize(BuildPredicate(request), "GetSummary", request);
+        }
+        /// <summary>
+        /// 操作员时间段汇总
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public DiscountRecordSummary GetOperatorSummary(string userName, DateTime start, DateTime end)
+        {
+            // Same records GetRecordNumber counts, so TotalCount matches its result for the same
+            // arguments.
+            return Summarize(BuildOperatorPredicate(userName, start, end), "GetOperatorSummary", new { userName, start, end });
+        }
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="entity">新增对象</param>
@@ -299,5 +348,96 @@
             }
             return result;
         }
+        /// <summary>
+        /// 汇总
+        /// </summary>
+        /// <param name="expressions">查询条件</param>
+        /// <param name="methodName">日志方法名</param>
+        /// <param name="logData">日志数据</param>
+        /// <returns></returns>
+        private DiscountRecordSummary Summarize(Expression<Func<DiscountRecord, bool>> expressions, string methodName, object logData)
+        {
+            // Left empty and returned only if an exception is caught below.
+            var summary = new DiscountRecordSummary();
+            try
+            {
+                // Only the columns the totals need are read. Null amounts count as zero. Open means
+                // Wait or Calculate, the records GetByCarNoWait can still hand out.
+                var rows = modelRepository.LoadEntities(expressions)
+                    .Select(e => new
+                    {
+                        DiscountType = (int)e.DiscountType,
+                        e.DiscountName,
+                        IsOpen = e.UsedStatus == UsedStatusEnum.Wait || e.UsedStatus == UsedStatusEnum.Calculate,
+                        DiscountVal = (double?)e.DiscountVal,
+                        ConvertMoney = (double?)e.ConvertMoney
+                    })
+                    .ToList();
+                // One item per discount type and name, highest type first, then by name.
+                summary.Items = rows
+                    .GroupBy(r => new { r.DiscountType, r.DiscountName })
+                    .Select(g => new DiscountRecordSummaryItem
+                    {
+                        DiscountType = g.Key.DiscountType,
+                        DiscountName = g.Key.DiscountName,
+                        Count = g.Count(),
+                        OpenCount = g.Count(r => r.IsOpen),
+                        TotalDiscountVal = g.Sum(r => r.DiscountVal ?? 0),
+                        TotalConvertMoney = g.Sum(r => r.ConvertMoney ?? 0)
+                    })
+                    .OrderByDescending(i => i.DiscountType)
+                    .ThenBy(i => i.DiscountName)
+                    .ToList();
+                summary.TotalCount = rows.Count;
+                summary.OpenCount = rows.Count(r => r.IsOpen);
+                summary.TotalDiscountVal = summary.Items.Sum(i => i.TotalDiscountVal);
+                summary.TotalConvertMoney = summary.Items.Sum(i => i.TotalConvertMoney);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex.GetExceptionMessage(), _className, methodName, logData);
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// 优惠记录汇总
+    /// </summary>
+    public class DiscountRecordSummary
+    {
+        /// <summary>
+        /// 记录数
+        /// </summary>
+        public int TotalCount { get; set; }
+        /// <summary>
+        /// 未使用或部分使用(Wait、Calculate)的记录数
+        /// </summary>
+        public int OpenCount { get; set; }
+        /// <summary>
+        /// 优惠值合计
+        /// </summary>
+        public double TotalDiscountVal { get; set; }
+        /// <summary>
+        /// 折算金额合计
+        /// </summary>
+        public double TotalConvertMoney { get; set; }
+        /// <summary>
+        /// 按优惠类型和名称分组的明细
+        /// </summary>
+        public List<DiscountRecordSummaryItem> Items { get; set; } = new List<DiscountRecordSummaryItem>();
+    }
+
+    /// <summary>
+    /// 优惠记录汇总明细
+    /// </summary>
+    public class DiscountRecordSummaryItem
+    {
+        public int DiscountType { get; set; }
+        public string DiscountName { get; set; }
+        public int Count { get; set; }
+        public int OpenCount { get; set; }
+        public double TotalDiscountVal { get; set; }
+        public double TotalConvertMoney { get; set; }
     }
 }
